Each test leaves things behind for the whole process: the preference and data directory variables keep pointing at the finished test's folder, GAME_SERVER keeps naming a server that may already be gone, and the temp folder stays on disk. A later test can then behave differently depending on run order. A finished test should leave the environment as it was and remove its folder.

The HostTest constructor invents a folder name under the temp path and writes it to UNITY_PREFS_DIR and UNITY_DATA_DIR. The ServerTest constructor then writes the server's address to GAME_SERVER. Dispose only calls Host.Reset(), and nothing there touches the variables or the folder. Environment variables belong to the process, so all three values outlive the test that set them.

GAME_SERVER is the one that can change a result. CombatTests and CommerceTests derive from HostTest directly, while StartLoadsTests derives from ServerTest. Suppose GAME_SERVER is unset and a StartLoadsTests test runs with server address A. Under the present lines the variable still reads A afterwards, so a CombatTests test that follows starts with A, although the same test run alone starts with nothing set. The class's server has probably been shut down by then, so any game code that looks the address up would try a dead server. With the new lines the variable is unset again once the server test is disposed, and if the developer had exported a value B beforehand, it goes back to B. The directory variables follow the same rule, and the game-tests folder is deleted if anything created it.

Clearing GAME_SERVER in the HostTest constructor would be shorter, but it would throw away a value set outside the run and still leave the last test's settings in place. Instead I route the three writes through one protected helper that reads the old value before setting the new one and chains the restoring step in front of the earlier ones. Restoring newest first matters if a name is set twice in one test: the value from before the test is the one written last. A variable that was unset comes back as null, which SetEnvironmentVariable treats as removal. Dispose stays public and non-virtual, because WeaponsShopTests calls it from its own explicit IDisposable.Dispose.

The order inside Dispose counts. Host.Reset() probably tears down game objects, and they may save preferences as they go, so it has to run while the variables still point at the test's folder; only then are the variables restored and the folder deleted. The restoring sits in a finally block, so a failing reset does not leak the settings into the next test. The folder may never have been created, hence the existence check. A file still held open, or one that may not be deleted, should not turn a passing test red, so IOException and UnauthorizedAccessException are swallowed for the deletion only.

A check worth having constructs and disposes a server test with GAME_SERVER unset, then again with it preset, and compares all three variables before and after, along with the folder being gone. Two limits remain: a test that writes a variable directly, without the helper, is not covered, and a derived class that declares its own Dispose has to reach this one. Both still need checking among the derived tests.

@@ -10,11 +10,13 @@
 
 public abstract class HostTest : IDisposable
 {
+	private readonly string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+	private Action restoreVariables;
+
 	protected HostTest()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-		Environment.SetEnvironmentVariable("UNITY_PREFS_DIR", dir);
-		Environment.SetEnvironmentVariable("UNITY_DATA_DIR", dir);
+		SetVariable("UNITY_PREFS_DIR", dir);
+		SetVariable("UNITY_DATA_DIR", dir);
 		PlayerPrefs.Reload();
 		Host.Reset();
 		ForgetFirstInstances();
@@ -61,7 +63,31 @@
 		return Host.RunUntil(() => { if (done()) return true; Thread.Sleep(33); return false; }, 8f);
 	}
 
-	public void Dispose() { Host.Reset(); }
+	/// <summary>Sets an environment variable for this test only: Dispose puts back the value it had before.</summary>
+	protected void SetVariable(string name, string value)
+	{
+		string before = Environment.GetEnvironmentVariable(name);
+		Action earlier = restoreVariables;
+		restoreVariables = () => { Environment.SetEnvironmentVariable(name, before); earlier?.Invoke(); };
+		Environment.SetEnvironmentVariable(name, value);
+	}
+
+	public void Dispose()
+	{
+		// The reset may still save prefs, so the test's directory has to stay in place until it is done.
+		try { Host.Reset(); }
+		finally
+		{
+			restoreVariables();
+			DeleteDirectory();
+		}
+	}
+
+	private void DeleteDirectory()
+	{
+		try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { } // a leftover temp directory fails no test
+	}
 }
 
 /// <summary>Tests on the game server stand-in: one server for the class, and GAME_SERVER points at it in each test.</summary>
@@ -72,7 +98,7 @@
 	protected ServerTest(GameServerFixture server)
 	{
 		this.server = server;
-		Environment.SetEnvironmentVariable("GAME_SERVER", server.Address);
+		SetVariable("GAME_SERVER", server.Address);
 	}
 
 	/// <summary>The start's objects, with the player's ledger account set as the sign-in sets it.</summary>
